A help reference may leave out the page name only when the whole file part is empty. A reference to a directory, such as guide/ or guide/#intro, is not understood as that directory's start page, so authors must spell out index.html. A file part ending in a slash or backslash, or in a . or .. segment, should be validated against index.html in that directory. References naming a page should keep working as they do.

At present the file part left after the anchor is taken off is completed in one case only: if its length is zero, it becomes index.html. Any other text goes on unchanged to the extension handling, which appends .html when there is no extension and then passes the path to CXIOUtils.CheckFileRef. For guide/ this goes wrong. The text is not empty, so no start page is filled in. It has no extension, so it ends up as guide/.html, a file that hardly anyone has. The author most likely gets an input error for a reference that reads naturally as the start page of guide.

The empty file part is really a special case of a wider rule: a path whose last segment is empty names a directory. So I want to look at the last segment, not at the whole length. I take everything after the last slash or backslash. If it is empty, index.html goes straight onto the end. This covers both the empty file part and a trailing separator. If the segment is exactly . or .., it also names a directory but lacks the separator, so a slash goes in between. Everything else comes back untouched and still meets the extension handling.

With guide/#intro, the anchor step leaves guide/. Today the length test lets that through as it stands, and the path to check becomes guide/.html. With the new rule the last segment is empty and the path becomes guide/index.html. For .. the length test does nothing today either, while the new rule gives ../index.html. A plain guide has the last segment guide, stays guide, and still gets .html appended. An empty string has no separator, so the whole string is the last segment and the result is index.html, as before.

I could ask the file system whether guide is a directory, but then the meaning of a plain name would depend on what happens to be on disk, and guide would stop reliably meaning guide.html. The trailing separator states the intent without that. I also prefer plain concatenation to Path.Combine, because this step runs before the extension is read, and a path exception here would escape the handling that belongs to that later step. Concatenation cannot raise one, so odd characters are still dealt with where they are now.

One consequence is that guide/ no longer matches a file literally called .html inside guide, which I accept. The editor only validates the typed text, so whatever later opens the help page probably has to resolve a directory reference the same way, and that still has to be checked. Tests should pin down guide/, guide\, guide/#intro, . and .. with an index.html present and with it missing, and also that guide, guide.htm and an empty reference are treated as they are today. The summary at the top of the file describes the old defaulting rule, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Validates a help reference typed into an editing control. An optional trailing anchor is split
- * off and checked against a name pattern. The remaining file part defaults to index.html or gets
- * .html appended, and its extension must be .htm or .html; the resulting path then goes to
+ * off and checked against a name pattern. A file part that is empty or names a directory gets
+ * index.html added, any other without an extension gets .html appended. The extension must be
+ * .htm or .html; the resulting path then goes to
  * CXIOUtils.CheckFileRef. Each failure throws with a resource message and help topic, and
  * IsValidInput shows a caught CXStnException in an input error box and reports false.
  */
@@ -99,8 +100,7 @@
             // For example, "guide#intro" yields "guide", while "#top" yields an empty string,
             // which becomes index.html.
             String filePath = this.RemoveAndTestAnchor(aHelpRefString);
-            if (filePath.Length == 0)
-                filePath = "index.html";
+            filePath = this.CompleteDirectoryRef(filePath);
             
             // Endung herauslösen und notfalls belegen
             String extension = null;
@@ -157,6 +157,28 @@
 
 		
         ////------------+--------------+--------------+--------------+--------------+--------------
+		private String CompleteDirectoryRef(String aFilePath)
+		{
+            const String indexFileName = "index.html";
+            
+            // The last segment is empty if the path is empty or ends with a separator.
+            int separatorIdx = aFilePath.LastIndexOfAny(new char[] {'/', '\\'});
+            String lastSegment = aFilePath.Substring(separatorIdx + 1);
+            
+            // For example, "guide/" yields "guide/index.html".
+            if (lastSegment.Length == 0)
+                return aFilePath + indexFileName;
+            
+            // "." and ".." name a directory even without a trailing separator.
+            if (lastSegment.Equals(".") || lastSegment.Equals(".."))
+                return aFilePath + "/" + indexFileName;
+            
+            // Any other path names a file and stays as it is.
+            return aFilePath;
+		}
+
+		
+        ////------------+--------------+--------------+--------------+--------------+--------------
 		private String RemoveAndTestAnchor(String aString)
 		{
             // The anchor must be # followed by a letter and then letters, digits, underscores,
